The ten area modifiers are spelled out separately in the constructor, in the editor item creation, in Populate and again in WriteToModel. Only a matching order keeps the editor list and the array sent to SetModifiers in step. Adding, removing or moving a modifier means four coordinated changes, and missing one can go unnoticed. We want the set of modifiers and their order stated once, with every stage following it. Nothing should change for users or callers: same starting values, same items in the same order, same array sent to the model, and the existing Create methods still usable.

The class carries ten DynamicResult24 keys through three stages. The constructor seeds each key with 1d, Populate adds one editor item per key, and WriteToModel reads each value back and packs the results into the array that goes to AreaObj.SetModifiers. Each stage writes out its own full sequence of ten, and the ten Create methods between them hold a fourth copy of the keys. The header comment admits the cost: a change to the modifiers has to touch the constructor, a Create method, Populate and the array together.

The cause is that the relationship between a key and its slot is never stated as data. It emerges from two hops in WriteToModel: HeightFactor is read into a local called f11, and f11 then stands first in the array initialiser. Every one of those locals is a double, so swapping two names in the initialiser, or reading the wrong key into a local, still compiles. The outcome is a wrong modifier on the selected areas with no sign that anything went wrong.

The omissions are just as quiet. If a key is left out of the constructor, nothing in this class gives it a starting value, and what GetValue then returns is decided by the base class. If it is left out of Populate, the value still goes to the model but this class adds no item for editing it. The compiler catches neither, which is why I prefer removing the repetition to extending the comment that warns about it.

So I put the keys in one private static array, ModifierKeys, in slot order, and let the constructor, Populate and WriteToModel all walk it. The position in that list is the slot, by construction. I keep the short names f11, f22, f12 and the rest as trailing comments beside the keys, because otherwise the locals would take that information with them, and the key names alone say nothing about which slot they feed.

The editor items need a matching step. The ten Create methods repeat one long GetOrCreate call in which only the key differs, passed as both of the first two arguments. I move that call into a private CreateModifierItem that takes the key, so the flags, the property context, CaseTextSource and ButtonStyle.Reset are written once. Populate calls it for each entry of the list, after base.Populate as now.

I considered deleting CreateCalcerOne through CreateCalcerTen, since Populate stops needing them. They are internal, though, so another file in the assembly may call them, and removing them is not required for the goal. They stay with the same names and return type, each delegating to CreateModifierItem with the key it uses today. A modifier added later does not need an eleventh such method, and their comment says that Populate does not go through them.

Another option is a table of key and default value pairs. Every default is 1d, so the second column would hold the same number ten times and suggest a variation that does not exist. Driving the list from all members of DynamicResult24 would be worse: that type probably carries keys that have nothing to do with areas, and its declaration order has no reason to match the order SetModifiers reads. An explicit list is the smallest thing that states the facts.

Take a HeightFactor of 0.35 with the other nine at 1.0. Under the present lines f11 becomes 0.35 and the initialiser yields 0.35 followed by nine values of 1.0. Under the new lines the first entry of ModifierKeys is HeightFactor, so the conversion reads 0.35 into slot 0 and 1.0 into slots 1 to 9. The array is the same, and it goes out through the same call with the same eItemType.SelectedObjects.

Now take a UnitLengthFactor of 0.5 and a MassFactor of 0.7, everything else untouched. Today weight is 0.5 and is listed last, in slot 9, while m11 is 0.7 and is listed fourth, in slot 3. In the list MassFactor is the fourth entry and UnitLengthFactor the tenth, so both values land in the same slots again. An untouched instance still sends ten ones, because the constructor loop passes the same false flag and the same 1d for every key.

The class is marked Serializable, so I want no new instance state. A static field is not part of the serialised object, which leaves the stored form alone. It is also initialised before its first use, so the loops are safe even if a base constructor happens to call Populate early. The other assumption is that DynamicResult24 is an enumeration, so that it can serve as the array's element type and as a parameter type. The way its members are used makes that very probable, and a build confirms it at once.

For the array I use Array.ConvertAll with both type arguments given explicitly. It comes from the System namespace, which is already imported, it visits the keys in order, and it keeps the result typed as double just as the locals did. The program constructs an AreaModifierCalcer elsewhere, so the constructor's parameters stay exactly as they are. The comments that describe the old arrangement need to follow: the file header, the summary over the Create methods and the remark about where a value's slot comes from.

A test should pin the mapping and not the mechanism. Giving each key a distinct value and checking all ten slots of the array that reaches SetModifiers catches any slip in the list order, which a test with equal values would miss. A second check should confirm that a fresh instance sends ten ones, and a third that Populate adds its ten items after the base items in slot order. It is also worth checking that CreateCalcerOne and CreateCalcerTen still give the items for HeightFactor and UnitLengthFactor, since those methods no longer sit on the path Populate takes.

@@ -2,9 +2,8 @@
  * Holds ten multiplier values for area objects and pushes them into a CSi model as area property
  * modifiers. The constructor seeds each value to 1.0, Populate exposes one editable double item
  * per value, and WriteToModel reads the current values back in a fixed order and applies them to
- * the selected area objects. The DynamicResult24 keys link all three stages, so adding or removing
- * a modifier means changing the constructor, a Create method, Populate and the array in
- * WriteToModel together.
+ * the selected area objects. All three stages walk ModifierKeys, so adding, removing or moving a
+ * modifier means changing that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,23 @@
     CalcItemBase
 {
 /// <summary>
+/// The one list of modifier keys. The position of a key is its slot in the array that WriteToModel
+/// passes to SetModifiers, and Populate adds the editor items in the same order.
+/// </summary>
+private static readonly DynamicResult24[] ModifierKeys = new DynamicResult24[]
+{
+    DynamicResult24.HeightFactor, // f11
+    DynamicResult24.WidthFactor, // f22
+    DynamicResult24.DepthFactor, // f12
+    DynamicResult24.MassFactor, // m11
+    DynamicResult24.DampingFactor, // m22
+    DynamicResult24.StiffnessFactor, // m12
+    DynamicResult24.StrengthFactor, // v13
+    DynamicResult24.DuctilityFactor, // v23
+    DynamicResult24.UnitWeightFactor, // mass
+    DynamicResult24.UnitLengthFactor // weight
+};
+/// <summary>
 /// Sets each of the ten keys to 1.0 before any editing, so an untouched item writes a neutral
 /// multiplier. For example, with every value left at 1.0, WriteToModel sends ten ones and leaves
 /// the selected areas' properties as they are.
@@ -22,61 +38,63 @@
 internal AreaModifierCalcer(CalcerList<CalcItemBase> owner, AnnotationToolCommand command, string name, string
     description, params Dialogs.ICalcerHost[] hosts) : base (owner, command, name, hosts)
 {
-    SetCalcerLiteral(DynamicResult24.HeightFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.WidthFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.DepthFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.MassFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.DampingFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.StiffnessFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.StrengthFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.DuctilityFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.UnitWeightFactor, false, 1d);
-    SetCalcerLiteral(DynamicResult24.UnitLengthFactor, false, 1d);
+    foreach (DynamicResult24 key in ModifierKeys)
+    {
+        SetCalcerLiteral(key, false, 1d);
+    }
 }
 /// <summary>
-/// Each Create method builds the editor item for one key and passes that key as both of its first
-/// two arguments. The flags, context, case text source and Reset button style are identical across
-/// all ten methods; only the key changes.
+/// Builds the editor item for one modifier key and passes that key as both of the first two
+/// arguments. The flags, context, case text source and Reset button style are the same for every
+/// modifier.
+/// </summary>
+private DoublePropertyItem CreateModifierItem(DynamicResult24 key)
+{
+    return DoublePropertyItem.GetOrCreate(key, key, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+}
+/// <summary>
+/// The ten named Create methods each build the item for one fixed key. Populate does not go
+/// through them, so a new modifier needs no further method here.
 /// </summary>
 internal DoublePropertyItem CreateCalcerOne() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.HeightFactor, DynamicResult24.HeightFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.HeightFactor);
 }
 internal DoublePropertyItem CreateCalcerTwo() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.WidthFactor, DynamicResult24.WidthFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.WidthFactor);
 }
 internal DoublePropertyItem CreateCalcerThree() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.DepthFactor, DynamicResult24.DepthFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.DepthFactor);
 }
 internal DoublePropertyItem CreateCalcerFour() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.MassFactor, DynamicResult24.MassFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.MassFactor);
 }
 internal DoublePropertyItem CreateCalcerFive() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.DampingFactor, DynamicResult24.DampingFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.DampingFactor);
 }
 internal DoublePropertyItem CreateCalcerSix() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.StiffnessFactor, DynamicResult24.StiffnessFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.StiffnessFactor);
 }
 internal DoublePropertyItem CreateCalcerSeven() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.StrengthFactor, DynamicResult24.StrengthFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.StrengthFactor);
 }
 internal DoublePropertyItem CreateCalcerEight() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.DuctilityFactor, DynamicResult24.DuctilityFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.DuctilityFactor);
 }
 internal DoublePropertyItem CreateCalcerNine() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.UnitWeightFactor, DynamicResult24.UnitWeightFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.UnitWeightFactor);
 }
 internal DoublePropertyItem CreateCalcerTen() 
 {
-    return DoublePropertyItem.GetOrCreate(DynamicResult24.UnitLengthFactor, DynamicResult24.UnitLengthFactor, this, false, true, ColumnMode.Default, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.Reset, null, false, null);
+    return CreateModifierItem(DynamicResult24.UnitLengthFactor);
 }
     /// <summary>
     /// Adds the ten items after the base items, in the same key order that WriteToModel uses for
@@ -85,16 +103,10 @@
     protected override void Populate(System.Collections.Generic.Dictionary<object, Dialogs.IPropertyItem> items)
     {
         base.Populate(items);
-        AddPropertyItem(this.CreateCalcerOne());
-        AddPropertyItem(this.CreateCalcerTwo());
-        AddPropertyItem(this.CreateCalcerThree());
-        AddPropertyItem(this.CreateCalcerFour());
-        AddPropertyItem(this.CreateCalcerFive());
-        AddPropertyItem(this.CreateCalcerSix());
-        AddPropertyItem(this.CreateCalcerSeven());
-        AddPropertyItem(this.CreateCalcerEight());
-        AddPropertyItem(this.CreateCalcerNine());
-        AddPropertyItem(this.CreateCalcerTen());
+        foreach (DynamicResult24 key in ModifierKeys)
+        {
+            AddPropertyItem(this.CreateModifierItem(key));
+        }
     }
 /// <summary>
 /// The worker and index parameters are not read here. The method's result is only the side effect
@@ -107,20 +119,10 @@
     {
         return;
     }
-    double f11 = this.GetValue(DynamicResult24.HeightFactor);
-    double f22 = this.GetValue(DynamicResult24.WidthFactor);
-    double f12 = this.GetValue(DynamicResult24.DepthFactor);
-    double m11 = this.GetValue(DynamicResult24.MassFactor);
-    double m22 = this.GetValue(DynamicResult24.DampingFactor);
-    double m12 = this.GetValue(DynamicResult24.StiffnessFactor);
-    double v13 = this.GetValue(DynamicResult24.StrengthFactor);
-    double v23 = this.GetValue(DynamicResult24.DuctilityFactor);
-    double mass = this.GetValue(DynamicResult24.UnitWeightFactor);
-    double weight = this.GetValue(DynamicResult24.UnitLengthFactor);
     // SetModifiers reads this array by position, so each value's slot comes only from its place in
-    // this list and not from its key name. For example, a HeightFactor of 0.35 ends up in slot 0
+    // ModifierKeys and not from its key name. For example, a HeightFactor of 0.35 ends up in slot 0
     // and a UnitLengthFactor of 0.5 ends up in slot 9.
-    double[] modifiers = new double[]{f11, f22, f12, m11, m22, m12, v13, v23, mass, weight}; 
+    double[] modifiers = Array.ConvertAll<DynamicResult24, double>(ModifierKeys, key => this.GetValue(key));
     // With eItemType.SelectedObjects, the API ignores the name argument and assigns the modifiers
     // to every area object currently selected in the model.
     sapModel.AreaObj.SetModifiers(string.Empty, ref modifiers, CSiAPIv1.eItemType.SelectedObjects);
